When a battle kills many figures at once, every figure's despawn looks up the same effect prefab by path again. It also creates fresh garbage on each frame while the figure shrinks. This lands in the busiest moments of a fight, where collection pauses are most noticeable. Make mass despawns cheaper, with the look, random stagger and timing of each figure's despawn staying exactly as they are.

DespawnUnit runs once per figure, so its cost multiplies with the number of figures that die together. Birdie and Catapult both start it through StartCoroutine, and multi-figure units probably start several at a time. Each run calls Resources.Load for "Units/Effects/Despawn", although the path never varies. It then allocates a WaitForSeconds for the fixed 1.2 s pause, and allocates a new WaitForEndOfFrame on every pass of the shrink loop. That last one is the worst, because it repeats per figure and per frame.

None of these objects carries anything specific to a figure. The prefab is only a template for Instantiate, WaitForEndOfFrame has no settings, and a WaitForSeconds holds just its duration, with the elapsed time tracked by the engine for each coroutine. So one static instance of each can serve all coroutines, even overlapping ones. The fields are static and not per object because many units die together, and an instance field would still repeat the work for each unit. The opening wait is different: its length comes from Random.Range(0.1f, 0.6f) and must be drawn anew for each figure, or the figures would vanish in step. I leave that one alone.

I considered yielding null in the loop, which also allocates nothing. But it resumes after Update instead of at the end of the frame, so the scale would be written at a different point in the frame. Reusing the WaitForEndOfFrame object removes the garbage without moving that point. Pooling the spawned effects would save more, but it depends on how the effect prefab cleans itself up, which I would have to check first, so each figure still gets its own Instantiate.

The prefab is fetched on first use, not in a static initialiser, since Unity does not allow Resources.Load there. The check uses Unity's own null comparison, so a reference whose asset has been destroyed counts as null and is loaded again. If the asset is missing, the load returns null, nothing useful is kept, and Instantiate fails just as it does today. The price is that the effect prefab stays in memory once the first figure has despawned, which is acceptable for a single small effect. The first despawn still pays for the load. The new fields are private and static, so Unity does not serialise them and the inspector is unaffected.

Take ten figures dying together at 60 frames per second. The 0.4 s shrink takes about 24 passes each, so the present code makes roughly 240 WaitForEndOfFrame objects, ten 1.2 s waits and ten prefab lookups. With the shared objects, the first two counts drop to zero during the fight and there is at most one lookup. The scale is untouched: at currentTime 0.1 the Lerp still gives 0.75 on each axis. A play mode test should despawn several figures at once and check that each gets its own effect at its own offset and scale, and that each ends up inactive. A profiler capture should show no per-frame allocation from the loop's yield.

@@ -40,6 +40,13 @@
     public AudioSource[] AudioSelect;
     public AudioSource[] AudioMove;
 
+    // Shared by the despawn coroutines of all units. Many figures can vanish at the same time, so
+    // these are kept rather than created again for every figure and every frame. The wait objects
+    // hold no progress of their own, so coroutines that overlap can use the same one.
+    private static readonly WaitForSeconds despawnEffectWait = new WaitForSeconds(1.2f);
+    private static readonly WaitForEndOfFrame endOfFrameWait = new WaitForEndOfFrame();
+    private static GameObject despawnEffectPrefab;
+
     public virtual void SetTarget(UnitsCommon targetUnit)
     {
         CurrentTarget = targetUnit;
@@ -133,12 +140,24 @@
         gameObject.SetActive(false);
     }
 
+    private static GameObject GetDespawnEffectPrefab()
+    {
+        // Loaded on first use, and again only if the asset has been destroyed since, in which case
+        // Unity's comparison reports the old reference as null.
+        if (despawnEffectPrefab == null)
+        {
+            despawnEffectPrefab = Resources.Load<GameObject>("Units/Effects/Despawn");
+        }
+
+        return despawnEffectPrefab;
+    }
+
     public IEnumerator DespawnUnit(Transform unit, Vector3 offset, Vector3 scale)
     {
         // A random delay of 0.1 to 0.6 s makes the figures of one unit vanish out of step.
         yield return new WaitForSeconds(Random.Range(0.1f, 0.6f));
 
-        GameObject projectile = Instantiate(Resources.Load<GameObject>("Units/Effects/Despawn"));
+        GameObject projectile = Instantiate(GetDespawnEffectPrefab());
                    // The effect is placed beside the figure, not under it, so it doesn't shrink
                    // along with the figure.
                    projectile.transform.SetParent(unit.parent);
@@ -146,7 +165,7 @@
                    projectile.transform.localScale = scale;
 
         // The effect plays for 1.2 s before the figure starts to shrink.
-        yield return new WaitForSeconds(1.2f);
+        yield return despawnEffectWait;
 
         float totalTime = 0.4f;
         float currentTime = 0f;
@@ -159,7 +178,7 @@
             
             currentTime += Time.deltaTime;
 
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrameWait;
         }
 
         unit.gameObject.SetActive(false);
